The tab control always draws its tab strip, even when there is only one page. A lone tab offers nothing to switch to, yet it still takes up a row of space, and code using the control cannot turn the strip off. Let a caller choose to have the strip hidden while the control shows fewer than two pages. It should come back by itself when a second page appears and go away again when the control drops back to one. Callers should also be able to tell whether the strip is currently shown. Controls that do not ask for this must look as they do now.

The strip belongs to the GTK notebook, and the notebook shows tabs unless its ShowTabs property is turned off. Where a page is appended, where one is inserted and where one is removed, the present code changes the notebook's pages and does nothing about the strip. The public surface around TabCount offers a count and the collection, but nothing that concerns the strip's visibility. A caller who wants a single page without a tab above it therefore has no supported way to get that.

I want an opt-in property, HideSingleTab, that is false by default. The default matters because existing users have not asked for a different look. The login settings control, for one, adds five pages and never mentions the strip, and MonoMdiTabControl derives from this class and would inherit any new default. With the option off, the computed visibility is always true, which is what a GTK notebook starts with, so these controls keep their strip.

The simpler alternative is to expose ShowTabs as a plain settable property. That would leave every caller counting pages and toggling the strip at each add and remove, which is bookkeeping this control is better placed to do. Another route is to listen to the notebook's own page-added and page-removed signals. I prefer explicit calls, because the paths that change the number of pages are few and direct, and a call next to each notebook change is easier to follow than work done inside a signal.

The count has to come from the notebook, through NPages, and not from m_tabPageCount. AddTabPage appends to the notebook first and stores the page in the array afterwards, so inside AddNativeTabPage the array count can still be one behind. With one page present and a second being appended, m_tabPageCount would read 1 at that moment and the strip would wrongly stay hidden, while NPages already reads 2. The notebook is also what draws the strip, so its own page count is the honest measure, including while pages are held only in the array before a handle exists.

Take a control with a handle and the option on. Appending the first page gives index 0 and NPages 1. Today the strip shows that one tab; with the new rule, NPages > 1 is false and the strip is hidden. Appending the second gives index 1 and NPages 2, so the strip appears. Removing index 0 brings NPages back to 1: the present line only calls RemovePage and leaves a strip with one tab, while the new block hides it again. With the option off, the same sequence gives true at every step.

An empty notebook counts as fewer than two pages, so its strip is hidden too when the option is on. Turning the option on or off at runtime has to take effect at once, so the setter recalculates after storing the value and returns early when nothing changes. In RemoveTabPage the recalculation sits under the IsHandleCreated check, beside RemovePage, because without a handle that method does not touch the notebook. The insert path recalculates after ShowAll, as the append path does, so both leave the strip in the same state.

I also add a read-only IsTabStripVisible, which returns the notebook's ShowTabs. Since the notebook is private, a caller that lays out something around the tabs would otherwise have to repeat the rule. One thing still has to be checked: whether the page bounds computed elsewhere assume a fixed strip height. If they do, a page could be sized slightly short while the strip is hidden.

A test should pin down that a new control reports the strip as visible with the option off, and that turning the option on with no pages hides it and turning it off restores it. With a created handle, it should go from one page to two and back to one, through both append and insert, and expect hidden, shown and hidden in turn. The selected page is not something the new code sets, so the existing expectations on order and count should hold.

@@ -32,6 +32,11 @@
 		private readonly MonoTabPageCollection	m_tabCollection;
 
 		/// <summary>
+		/// When true, the tab strip is hidden while the notebook has fewer than two pages.
+		/// </summary>
+		private bool						m_hideSingleTab;
+
+		/// <summary>
 		/// Keys into the base Events list. Each event stores its handlers under its own key object,
 		/// so the keys must stay distinct.
 		/// </summary>
@@ -86,6 +91,26 @@
 		public MonoTabPageCollection Tabs => m_tabCollection;
 
 		public int TabCount => m_tabPageCount;
+
+		/// <summary>
+		/// Hides the tab strip while the notebook has fewer than two pages, and shows it again when
+		/// a second page arrives. False by default, which keeps the strip always shown.
+		/// </summary>
+		public bool HideSingleTab
+		{
+			get => m_hideSingleTab;
+			set
+			{
+				if (m_hideSingleTab == value) return;
+				m_hideSingleTab = value;
+				UpdateTabStrip();
+			}
+		}
+
+		/// <summary>
+		/// Whether the notebook currently has its tab strip turned on.
+		/// </summary>
+		public bool IsTabStripVisible => m_notebook.ShowTabs;
 
 		#endregion
 		
@@ -139,7 +164,17 @@
 			int index = m_notebook.AppendPage(tabPage.Bin, label);
 			// ShowAll makes the new page and its label visible.
 			m_notebook.ShowAll();
+			UpdateTabStrip();
 			return index;
+		}
+
+		/// <summary>
+		/// Counts the notebook's own pages, not m_tabPageCount: the array is filled after the
+		/// notebook when a page is appended, and holds pages alone before a handle exists.
+		/// </summary>
+		private void UpdateTabStrip()
+		{
+			m_notebook.ShowTabs = !m_hideSingleTab || m_notebook.NPages > 1;
 		}
 		
 		/// <summary>
@@ -186,7 +221,11 @@
 			m_tabPageCount--;
 			if (index < m_tabPageCount)	Array.Copy(m_tabPages, index + 1, m_tabPages, index, m_tabPageCount - index);
 			m_tabPages[m_tabPageCount] = null;
-			if (IsHandleCreated) m_notebook.RemovePage(index);
+			if (IsHandleCreated)
+			{
+				m_notebook.RemovePage(index);
+				UpdateTabStrip();
+			}
 		}
 
 		/// <summary>
@@ -474,6 +513,7 @@
 				{
 					m_owner.m_notebook.InsertPage(tabPage.Bin, new Label(tabPage.Text) { CanFocus = false }, index);
 					m_owner.m_notebook.ShowAll();
+					m_owner.UpdateTabStrip();
 				}
 				try
 				{
